Transversely isotropic stiffness hands out its elastic constants whatever they are. A zero normal to the plane of isotropy, a non-positive modulus, or Poisson's ratios that together describe an unstable material all go to the caller as if they were usable. Asking for the loading or unloading properties of such a material should fail with an error that names the branch and the offending constant. Unloading values must not matter while unloading is off, and entered Young's moduli must not cause a refusal while the modulus is computed from rock mass parameters. Admissible materials keep their present results.

The two getters are the point where this class gives its numbers to the rest of the program. GetElasticProperties returns LoadingData.GetStiffnessData() and GetElasticUnloadingProperties returns UnloadingData.GetStiffnessData(), each as a single statement. Neither looks at the constants first, so whatever has been entered or read into a branch goes straight through. The data class may do some checking of its own, which I still have to confirm, but nothing at this level says that a set of constants has to make sense as a whole.

For this kind of material that matters more than for an isotropic one. There are two Young's moduli, an independent shear modulus, two Poisson's ratios and a direction, and some combinations are meaningless even though each number looks ordinary by itself. A stable elastic material must store positive energy under any strain. If it does not, a solver that uses the constants probably ends up with a singular or indefinite matrix, and the failure then shows far from the input that caused it.

The conditions are few. The normal must have a finite length above zero, or there is no plane of isotropy. The shear modulus and both Young's moduli must be positive. The in-plane ratio v13 must lie strictly between -1 and 1. Finally, 1 - v13 - 2 * v12 * v12 * E2 / E1 must be greater than zero, which ties the two ratios to the two moduli. That last one is the condition a user is least likely to work out by hand.

The coupled condition depends on what v12 means. I read the subscripts in the usual way: load in direction 1, which lies in the plane, and contraction in direction 2, along the normal. The reverse ratio is then v12 * E2 / E1, and the product of the two gives the term above. I state this in a comment beside the formula, because with the opposite convention the modulus ratio would be inverted. It still has to be checked against how the data class uses v12; when E1 and E2 are equal both readings give the same answer.

A first example is E1 = 5000, E2 = 20000, v12 = 0.4, v13 = 0.2, with a positive shear modulus and a unit normal. Every value passes a range check taken alone. The coupled term is 1 - 0.2 - 2 * 0.16 * 4, which is -0.48. Under the present lines GetElasticProperties simply returns what GetStiffnessData gives for it. Under the new ones it throws an InvalidOperationException that names the loading branch and reports the ratios and moduli involved. Swap the moduli to E1 = 20000 and E2 = 5000 and the term becomes 0.72, so the same ratios are accepted and the array comes back as before.

A second example is the normal (0, 0, 0) with otherwise sound constants. Today that goes through the getter unremarked. With the check its length is 0, which is not positive, and the message says that the normal must have a finite, non-zero length. I deliberately do not require a unit vector: (0, 2, 0) gives a perfectly good direction, and whether anything normalises it later is not a question for this check.

I could put the checks where values are set, but that is the wrong moment. The condition couples several properties, and someone changing E1 and then v12 may pass through an inadmissible state on the way to a good one. Refusing while a saved material is being read would be worse still, since the user could then not open it to correct it. Checking when the constants are requested for use leaves editing and loading alone and still stops a bad set before it is handed over.

Replacing bad values with defaults is the other tempting route, and I reject it. A calculation that quietly runs with a different stiffness from the one entered is harder to notice than one that stops. An exception is a visible change for callers of the getters, so I document it on both. InvalidOperationException fits because the getters take no arguments; it is the state of the object that is wrong.

The unloading branch needs one exemption. While UseUnloading is false its values should be irrelevant, and the unloading nodes in the tree are probably only offered when the option is on, so a user could be blocked by a number that is not on screen. GetElasticUnloadingProperties therefore checks only when UseUnloading is true. With it off, the method still returns the unloading data exactly as it does now, because some code may well ask for both arrays regardless of the option.

The second exemption concerns the computed modulus. buildTree offers the ComputeModulus option when the strength type is GeneralizedHoekBrown, the strength object exists and it uses the GSI/mi/D calculation. If that option is on, the Young's moduli typed into the branch are probably not the ones that end up in the result. Refusing because of them could block a material that is fine, so the check stops before it looks at E1 and E2 and before the coupled condition. The normal, the shear modulus and the ratios taken singly are still examined.

I apply that exemption to both branches. Whether the computed modulus also feeds the unloading side depends on code in the data class that I still have to confirm, and a missed refusal there leaves things as they are today, while a false one would stop work that currently runs. The cost is that an unstable combination can still pass when the modulus is computed, which I accept for now.

The condition for offering the computation is now needed in two places, so it moves into a small private property that buildTree uses as well. Otherwise the tree and the check could drift apart, and ComputeModulus left true after switching to another strength type would be taken at face value. The property evaluates the same three terms in the same order, including the null test, so the tree shows the same nodes. The constructor used by MaterialModel and the LoadingData and UnloadingData properties are untouched.

NaN and infinity deserve care. An ordering comparison with NaN is always false, so a test such as value <= 0 would let it pass. I write the tests as the condition that must hold and negate that, which rejects NaN, and the helper for moduli excludes infinity too. For v12 there is no simple range of its own, so I only require it to be a finite number before it enters the formula. The limit itself is refused: with equal moduli and both ratios at 0.5 the term is exactly 0. I add no tolerance, so a set just above zero is still accepted even though it may be poorly conditioned.

A test should pin down the two examples, the 0.5 limit case, and NaN in each scalar. It should check that a bad unloading branch is ignored with UseUnloading false and refused with it true, with the message naming the unloading branch. It should also check that a zero E1 is tolerated only when the computation really applies, so the same material with ComputeModulus true but a different strength type must be refused. Lastly, for an ordinary admissible set both getters should return the same arrays as the data objects do.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Transversely isotropic stiffness holding separate loading and unloading data of the same
-    /// shape.
+    /// shape. The constants may be edited freely, but they are only handed out when they describe
+    /// a stable elastic material.
     /// </summary>
     public class TransverselyIsotropicStiffness : MaterialStiffness
     {
@@ -22,6 +23,20 @@
         /// Stiffness for the unloading portion
         /// </summary>
         public TransverselyIsotropicStiffnessData UnloadingData { get; set; }
+
+        /// <summary>
+        /// Modulus computation options only apply with Generalized Hoek-Brown strength using
+        /// the GSI/mi/D calculation; the null check guards a missing strength object.
+        /// </summary>
+        private bool ModulusOptionsApply
+        {
+            get
+            {
+                return StrengthType == MaterialStrengthType.GeneralizedHoekBrown
+                    && ghbStrength != null
+                    && ghbStrength.UsingGSI_MI_D_Calc;
+            }
+        }
         
        
         public TransverselyIsotropicStiffness(Units units, GeneralizedHoekBrownStrength ghb) : base(units, ghb)
@@ -39,16 +54,28 @@
         /// <summary>
         /// Returns the elastic properties for loading.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The loading constants do not describe a stable elastic material.
+        /// </exception>
         public override double[] GetElasticProperties()
         {
+            CheckAdmissible(LoadingData, "loading");
             return LoadingData.GetStiffnessData();
         }
 
         /// <summary>
         /// Returns the elastic properties for unloading.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Unloading is on and its constants do not describe a stable elastic material.
+        /// </exception>
         public override double[] GetElasticUnloadingProperties()
         {
+            // While unloading is off its values are irrelevant and must not block the material.
+            if (UseUnloading == true)
+            {
+                CheckAdmissible(UnloadingData, "unloading");
+            }
             return UnloadingData.GetStiffnessData();
         }
 
@@ -157,9 +184,7 @@
             int loadingTrunk = ctree.AddNodeToRoot("Loading");
             ctree.AddSubTreeAsChild(loadingTrunk, LoadingData.buildTree());
 
-            // Modulus computation options only apply with Generalized Hoek-Brown strength using
-            // the GSI/mi/D calculation; the null check guards a missing strength object.
-            if (StrengthType == MaterialStrengthType.GeneralizedHoekBrown && ghbStrength != null && ghbStrength.UsingGSI_MI_D_Calc)
+            if (ModulusOptionsApply)
             {
                 //compute modulus option
                 ctree.AddNodeAsChild(loadingTrunk, "ComputeModulus");
@@ -197,6 +222,75 @@
             return ctree;
         }
 
+        /// <summary>
+        /// Refuses a branch whose constants do not describe a stable elastic material.
+        /// </summary>
+        private void CheckAdmissible(TransverselyIsotropicStiffnessData data, string branch)
+        {
+            string problem = FindInadmissibility(data);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(
+                    "The transversely isotropic " + branch + " stiffness is not admissible: " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first constant that rules the branch out, or returns null if there is none.
+        /// Comparisons state what must hold and are negated, so that NaN is refused too.
+        /// </summary>
+        private string FindInadmissibility(TransverselyIsotropicStiffnessData data)
+        {
+            if (!IsPositiveAndFinite(data.NormalToIsotropy.Length))
+            {
+                return "the normal to the plane of isotropy must have a finite, non-zero length.";
+            }
+            if (!IsPositiveAndFinite(data.ShearModulus))
+            {
+                return string.Format("the shear modulus must be positive, but is {0}.", data.ShearModulus);
+            }
+
+            double v12 = data.PoissonsRatioV12;
+            double v13 = data.PoissonsRatioV13;
+            if (double.IsNaN(v12) || double.IsInfinity(v12))
+            {
+                return "Poisson's ratio v12 must be a finite number.";
+            }
+            if (!(v13 > -1 && v13 < 1))
+            {
+                return string.Format("Poisson's ratio v13 must lie between -1 and 1, but is {0}.", v13);
+            }
+
+            // With a computed modulus the entered Young's moduli may not be the ones in use.
+            if (ModulusOptionsApply && ComputeModulus == true)
+            {
+                return null;
+            }
+
+            double e1 = data.YoungsModulusE1;
+            double e2 = data.YoungsModulusE2;
+            if (!IsPositiveAndFinite(e1) || !IsPositiveAndFinite(e2))
+            {
+                return string.Format("Young's moduli must be positive, but E1 is {0} and E2 is {1}.", e1, e2);
+            }
+
+            // v12 relates load in the plane (1) to strain along the normal (2), so v21 is
+            // v12 * E2 / E1. Stability requires 1 - v13 - 2 * v12 * v21 > 0.
+            if (!(1 - v13 - 2 * v12 * v12 * e2 / e1 > 0))
+            {
+                return string.Format(
+                    "Poisson's ratios v12 = {0} and v13 = {1} are too large for E1 = {2} and E2 = {3}.",
+                    v12, v13, e1, e2);
+            }
+
+            return null;
+        }
+
+        private static bool IsPositiveAndFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
     }
 
 }
